On the series and shunt fault pages, toggling every row with the header check box goes wrong in a few corner cases. A column-0 cell that holds a database null makes the toggle, and the recalculation of the box, throw partway through the rows. When the grid refuses a pending edit, the toggle carries on regardless. In a grid with no rows the box still turns checked. Treat such empty cells as unselected, change neither rows nor box when a pending edit is refused, and after a toggle let the box show what the rows actually hold.

The header check box is meant to summarise column 0 of the fault grid, and there are two kinds of code behind it. The toggle methods write the rows and then the box; the refresh methods derive the box from the rows. The two can disagree today, and both can fail on a cell that a data-bound grid may well contain. The series and shunt pages have the same weaknesses, so whatever I do must land on both.

The first weakness is how column 0 is read. Both toggles and both refreshes hand the cell's Value straight to Convert.ToBoolean. The comment in the series toggle says a null value becomes false, so empty cells count as unselected. That is right for null, but a table column without a value usually surfaces as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for that. The intent stated in the comment holds for only one of the two forms an empty cell can take.

The failure is worse than a plain refusal, because the toggle writes as it goes. Take the shunt page with rows true, DBNull, false and the box in state 2. The check is a comparison with zero, so state 2 counts as checked and allSelected is true. Row 0 is written to false and the grid is marked modified; then row 1 throws. The first row has changed, the rest have not, and the box still shows 2.

With an empty cell read as false, the same input behaves sensibly. Row 0 becomes false, row 1 is already unselected and is skipped, and row 2 is skipped too. The box ends at 0. The empty cell stays DBNull, which I think is correct: clearing a selection gives no reason to write an explicit false into a row that never had a value.

In the other direction, starting from an unchecked box with the same rows, row 0 is skipped today and row 1 throws before anything is written. Under the new reading rows 1 and 2 both become true, each marks the grid modified, and the box ends at 1. So an empty cell takes part in selecting everything exactly as a false cell does, which matches the existing comment.

The second weakness is EndEdit. The toggle calls it so that a value still being typed is included in the reads, but it ignores the returned bool. The grid returns false when it cannot commit the pending value. Going on at that point means flipping rows while one cell still holds text the grid has refused, and setting the box as if all was settled. I want the toggle to stop there, before the loop, with no row written and the box left as it was found.

Stopping is stricter than it first looks, because the pending edit can be in any column, not just column 0. I accept that. The user has an invalid value open, and correcting or cancelling it before a bulk change is a reasonable order of work. When no edit is pending, EndEdit returns true, so the ordinary click is unaffected. I considered cancelling the pending edit instead, but that would throw away typed input without asking.

The third weakness is the end of the toggle. It sets the box to the opposite of what it read, however many rows changed. With zero rows and an unchecked box, allSelected is false, newCheckState becomes 1, and the box shows checked over an empty grid. The series refresh documents a different answer for that case: with no rows the box is unchecked and qud gets 0. An empty grid should not get two answers depending on which path ran last.

Rather than add a special test for zero rows, I let each toggle finish by calling its own page's refresh. For the ordinary cases the result is the same as now: after selecting, every row is true and the box gets 1; after clearing, none is true and it gets 0. For no rows it gets 0. It also covers a row that does not keep the value written to it, where the present code would claim a uniform state that the grid does not have.

That choice has a side effect worth stating. The refresh also calls qud, with 1 when there are rows and 0 when there are none, which the toggle does not do today. For a grid with rows this should merely repeat the value from the last refresh. For an empty grid it brings the window into the state the refresh already prescribes. There is also a second pass over the rows, which costs little beside the writes and can stop early on a mix.

For the reading itself I want one small function that takes the grid and a row index, used in all four places. Repeating a DBNull test four times would invite the copies to drift apart, and the toggle and the refresh must agree on what counts as selected or the box will be wrong again. It sits next to GetFaultLocation, which the same methods already use. I keep passing the grid obtained at each step, so the way the grid is looked up does not change.

I limit the new tolerance to DBNull. A string that is neither true nor false still makes Convert.ToBoolean throw, and I leave that alone, because it points to a wrong column or wrong data rather than to an absent value. Catching every conversion failure would hide such a mistake behind an unselected row. If the grid is ever set up with a blank row for new entries, that row is counted like any other, as it is now; whether that setup is used still has to be checked.

Some comments need care. The series toggle's note about null must now cover both forms of empty cell, and the note that the box always flips stops being true and has to go. The series summary should say that a refused edit changes nothing. The shunt summary says only the handle differs from the series method, so it should also name the refresh it uses. The series refresh should say how an empty cell is counted.

Tests should pin each case on both pages. Rows true, DBNull, false should toggle without an exception, ending all true from an unchecked box, and from state 2 ending with no row true and the empty cell untouched. A refresh over true and DBNull should show a mix. A toggle on an empty grid should leave the box at 0. A pending edit the grid refuses should leave every row and the box alone. Finally, rows true, false, true with the box checked should still give three false rows and an unchecked box, to show the normal path has not moved.

@@ -30,6 +30,23 @@
             grid = (UNBSCFaultLocation)jlw(site);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Reads column 0 of one grid row as a boolean. An empty cell counts as unselected in both of
+    /// its forms: Convert.ToBoolean already turns null into false, but it throws an
+    /// InvalidCastException for the DBNull that a bound table gives for a missing value, so that
+    /// case is answered first. The toggles and the header box refreshes all read rows through this
+    /// method, so they agree on what counts as selected.
+    /// </summary>
+    static bool IsFaultRowSelected(UNBSCFaultLocation grid, int rowIndex)
+    {
+        object value = grid[0, rowIndex].Value;
+        if (Convert.IsDBNull(value))
+        {
+            return false;
+        }
+        return Convert.ToBoolean(value);
     }
 
     /// <summary>
@@ -339,7 +356,8 @@
     /// checked, every row whose column 0 is true becomes false; when it is unchecked, every false
     /// row becomes true. Each changed row calls IsModified(true), and rows already in the target
     /// state are skipped. Example: box checked, rows true, false, true give false, false, false,
-    /// and the box is then unchecked.
+    /// and the box is then unchecked. When the grid refuses a pending edit, neither the rows nor the
+    /// box change.
     /// </summary>
     internal static unsafe void ToggleSeriesRowSelection(CUNBShortCircuitEditorPageSeriesFault* e)
     {
@@ -354,13 +372,16 @@
         }
         bool allSelected = checkState != 0;
         // Ends any pending edit first, so a value still being typed into column 0 is included in
-        // the reads below.
-        GetFaultLocation(e, 2804).EndEdit();
+        // the reads below. A false result means the grid could not commit the typed value, in
+        // whichever column it is; nothing is toggled until that cell is corrected or cancelled.
+        if (!GetFaultLocation(e, 2804).EndEdit())
+        {
+            return;
+        }
         for (int i = 0; i < GetFaultLocation(e, 2804).RowCount; i++)
         {
-            // Convert.ToBoolean turns a null cell value into false, so empty cells count as
-            // unselected.
-            bool value = Convert.ToBoolean(GetFaultLocation(e, 2804)[0, i].Value);
+            // Empty cells, null or DBNull, count as unselected.
+            bool value = IsFaultRowSelected(GetFaultLocation(e, 2804), i);
             if (!allSelected)
             {
                 if (value)
@@ -384,19 +405,9 @@
             GetFaultLocation(e, 2804)[0, i].Value = (byte)newValue != 0;
             GetFaultLocation(e, 2804).IsModified(true);
         }
-        int newCheckState;
-        if (!allSelected)
-        {
-            newCheckState = 1;
-        }
-        else
-        {
-            newCheckState = 0;
-        }
-        // The box is always set to the opposite of what was read, however many rows changed; with
-        // zero rows it still flips.
-        int wParam = newCheckState;
-        SendMessageW(*(int*)((byte*)e + 3436), 0xf1, (uint)wParam, 0);
+        // The box is taken from the rows as they are now, not from the state read above. With zero
+        // rows it ends up unchecked, and a row that did not keep its new value is counted as it is.
+        RefreshSeriesSelectionState(e);
     }
 
     /// <summary>
@@ -404,7 +415,8 @@
     /// the outcome is then fixed. With no rows, the box is unchecked and qud gets 0 for the window
     /// at 3404. Otherwise qud gets 1, and BM_SETCHECK shows 2 (indeterminate) for a mix, 0 when no
     /// row is true and 1 when all are. Example: rows true, true, false stop at the third row with
-    /// counts 2 and 1, giving state 2.
+    /// counts 2 and 1, giving state 2. An empty cell, null or DBNull, counts as false.
+    /// ToggleSeriesRowSelection ends with this call, so the box follows the rows there too.
     /// </summary>
     internal static unsafe void RefreshSeriesSelectionState(CUNBShortCircuitEditorPageSeriesFault* e)
     {
@@ -413,7 +425,7 @@
         int i;
         for (i = 0; i < (int)GetFaultLocation(e, 2804).RowCount; i++)
         {
-            if (Convert.ToBoolean(GetFaultLocation(e, 2804)[0, i].Value))
+            if (IsFaultRowSelected(GetFaultLocation(e, 2804), i))
             {
                 selectedCount++;
             }
@@ -549,7 +561,8 @@
 
     /// <summary>
     /// Same logic as ToggleSeriesRowSelection; only the header check box handle differs, 3920
-    /// instead of 3436.
+    /// instead of 3436, and with it the method that recomputes the box at the end,
+    /// RefreshShuntSelectionState.
     /// </summary>
     internal static unsafe void ToggleShuntRowSelection(CUNBShortCircuitEditorPageShuntFault* e)
     {
@@ -563,10 +576,14 @@
             checkState = 0;
         }
         bool allSelected = checkState != 0;
-        GetFaultLocation(e, 2804).EndEdit();
+        // As on the series page, a refused edit leaves the rows and the box alone.
+        if (!GetFaultLocation(e, 2804).EndEdit())
+        {
+            return;
+        }
         for (int i = 0; i < GetFaultLocation(e, 2804).RowCount; i++)
         {
-            bool value = Convert.ToBoolean(GetFaultLocation(e, 2804)[0, i].Value);
+            bool value = IsFaultRowSelected(GetFaultLocation(e, 2804), i);
             if (!allSelected)
             {
                 if (value)
@@ -590,17 +607,8 @@
             GetFaultLocation(e, 2804)[0, i].Value = (byte)newValue != 0;
             GetFaultLocation(e, 2804).IsModified(true);
         }
-        int newCheckState;
-        if (!allSelected)
-        {
-            newCheckState = 1;
-        }
-        else
-        {
-            newCheckState = 0;
-        }
-        int wParam = newCheckState;
-        SendMessageW(*(int*)((byte*)e + 3920), 0xf1, (uint)wParam, 0);
+        // Taken from the rows, so the box stays unchecked when there are none.
+        RefreshShuntSelectionState(e);
     }
 
     /// <summary>
@@ -614,7 +622,7 @@
         int i;
         for (i = 0; i < (int)GetFaultLocation(e, 2804).RowCount; i++)
         {
-            if (Convert.ToBoolean(GetFaultLocation(e, 2804)[0, i].Value))
+            if (IsFaultRowSelected(GetFaultLocation(e, 2804), i))
             {
                 selectedCount++;
             }
